When a monitor or USB device is plugged in or removed, the window only learns whether the broadcast concerns a monitor or a USB device. It cannot tell which device it was, because the device interface path that the system sends with every interface broadcast is never read. Callers need that path to tell two monitors apart or to recognise a particular USB device by its vendor and product IDs. Make the device path of a notification available to callers. Any other kind of broadcast, or one without a name, should yield no path rather than an error.

Today the class registers a window for interface-class broadcasts with a filter built from DEV_BROADCAST_DEVICEINTERFACE, and on the receiving side answers one question about lParam: does it carry the monitor GUID or the USB GUID. IsDeviceOfClass reads the int at offset 4, compares it with DBT_DEVTYP_DEVICEINTERFACE and then marshals the fixed part of the struct to compare dbcc_classguid. The variable-length name that follows the GUID is deliberately cut down to a single short, dbcc_name, so that Marshal.SizeOf gives the fixed size for the registration filter. As a result, the identity of the device never reaches the caller.

The window code that handles WM_DEVICECHANGE branches on IsMonitor and IsUsb. That is enough to refresh "something changed" but not to say what changed. The interface path is the only per-device datum in the broadcast, so exposing it is the natural next capability for a class whose job is to interpret this lParam.

The struct already has the right shape for this. dbcc_name sits exactly where the name starts, so I take its position from the layout with Marshal.OffsetOf instead of writing 28 by hand. The arithmetic is 4 + 4 + 4 + 16 = 28, and taking it from the layout keeps it correct even if the struct is ever touched. I keep dbcc_name as a single short, so SizeOf and the registration filter stay exactly as they are, and I extend its comment to say that its offset is also where the full name begins.

Reading the name needs a decision about width. The DllImport currently has no CharSet, which means the runtime binds the ANSI entry point. The filter itself has no string fields, so the width does not change what registration sends. I switch the import to CharSet.Unicode so it binds RegisterDeviceNotificationW and matches the UTF-16 name the new reader expects. The window on the other side is a WPF HwndSource, which is a Unicode window, so reading with PtrToStringUni is the consistent choice.

For the read itself I considered plain PtrToStringUni on the name pointer, which scans to the first null. That trusts the terminator completely. dbcc_size in the received broadcast covers the whole structure including the name, so it gives a hard bound. I compute maxChars as (dbcc_size − name offset) / 2 and read exactly that many characters. Then I cut at the first '\0', since the size includes the terminator and possibly padding. If maxChars is zero or negative, or the trimmed string is empty, the method returns null. It does the same when the broadcast is not an interface broadcast at all, because volume, port and handle broadcasts have no such name. Null is the answer the task wants: no path rather than an exception.

Both IsDeviceOfClass and the new reader need the same guard on dbcc_devicetype, so I pull it into a small private helper that reads the type at a named offset rather than a bare 4. The existing comment about other broadcast types being shorter moves into that helper, widened to say that neither the GUID nor the name is read before the check passes. IsDeviceOfClass keeps its behaviour exactly. It returns false for non-interface types and otherwise compares the GUID, so IsMonitor and IsUsb give the callers the same answers as before. I also add a named constant for the dbcc_size offset, 0, because the reader now uses that field too.

Take a USB arrival whose path is 60 characters. The system reports dbcc_size as 28 + 2 × 61 = 150. Under the present code the only thing a caller can learn is that IsUsb returns true. Under the new code maxChars is (150 − 28) / 2 = 61, the read returns 61 characters with a trailing null, and trimming leaves the 60-character path. For a volume broadcast, dbcc_devicetype is 2, not 5. IsMonitor and IsUsb still return false, and the new reader returns null without touching anything past offset 4.

On edge cases: an odd byte count beyond the offset simply drops the half character through integer division. A size smaller than the name offset gives a non-positive count and a null result instead of a negative-length read. A name with no terminator inside the bound is returned whole, cut off at the bound rather than running past the buffer. A zero lParam is not guarded here, as before. The window code probably only calls these helpers for arrival and removal messages, where lParam is set, and that still has to be checked on the caller's side.

Nothing at the call sites has to change. Both register functions keep their signatures and return values, and the filter's size is unchanged because the struct and its fields are unchanged. The class summary no longer describes everything the class does, so I extend it to say that it also reads which device a broadcast names.

A test should pin down several things. A synthetic buffer with type 5, a known GUID, a 28-byte offset and a UTF-16 name should come back as exactly that name. The same buffer with a dbcc_size that ends mid-name should return the truncated prefix. A buffer whose size equals the offset should give null. A buffer whose type is 2 should give null. The name offset itself should equal 28, and Marshal.SizeOf of the struct should stay the same as now, so the registration filter is provably untouched.

@@ -4,7 +4,8 @@
 namespace DisplayWidgetCenter
 {
     /// <summary>
-    /// Registers a window for WM_DEVICECHANGE of monitors and USB devices, and tells which kind a message's lParam names.
+    /// Registers a window for WM_DEVICECHANGE of monitors and USB devices, tells which kind a message's lParam names,
+    /// and reads the interface path of the device that the broadcast names.
     /// </summary>
     public static class DeviceNotification
     {
@@ -12,6 +13,11 @@
         /// dbcc_devicetype value for interface-class broadcasts. Only these carry a class GUID.
         /// </summary>
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        /// <summary>
+        /// Every DEV_BROADCAST_* struct starts with dbcc_size and then dbcc_devicetype, 4 bytes each.
+        /// </summary>
+        private const int DBCC_SIZE_OFFSET = 0;
+        private const int DBCC_DEVICETYPE_OFFSET = 4;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         /// <summary>
         /// Interface class GUIDs that limit notifications to monitors or to USB devices.
@@ -28,12 +34,21 @@
             public Guid dbcc_classguid;
             /// <summary>
             /// Holds only the first name character, so Marshal.SizeOf counts just the fixed part of
-            /// the struct.
+            /// the struct. Its offset is where the full name starts in a received broadcast.
             /// </summary>
             public short dbcc_name;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
+        /// <summary>
+        /// Byte offset of the name in a broadcast, taken from the struct layout so it matches the
+        /// fixed part that precedes it.
+        /// </summary>
+        private static readonly int DbccNameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_name)).ToInt32();
+
+        /// <summary>
+        /// Unicode binds RegisterDeviceNotificationW, matching the UTF-16 name that GetDeviceName reads.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
         #region Register
@@ -76,11 +91,39 @@
             return IsDeviceOfClass(lParam, GuidDevinterfaceUsbDevice);
         }
 
+        /// <summary>
+        /// Returns the device interface path from a broadcast, such as a USB path with its vendor and
+        /// product IDs, or null when lParam is not an interface broadcast or carries no name.
+        /// </summary>
+        public static string GetDeviceName(IntPtr lParam)
+        {
+            if (!IsDeviceInterface(lParam))
+            {
+                return null;
+            }
+
+            // dbcc_size covers the whole broadcast including the name, so it bounds the read even
+            // if the terminating null is missing.
+            int size = Marshal.ReadInt32(lParam, DBCC_SIZE_OFFSET);
+            int maxChars = (size - DbccNameOffset) / 2;
+            if (maxChars <= 0)
+            {
+                return null;
+            }
+
+            string name = Marshal.PtrToStringUni(IntPtr.Add(lParam, DbccNameOffset), maxChars);
+            int terminator = name.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                name = name.Substring(0, terminator);
+            }
+
+            return name.Length > 0 ? name : null;
+        }
+
         private static bool IsDeviceOfClass(IntPtr lParam, Guid classGuid)
         {
-            // Offset 4 is dbcc_devicetype, after the 4-byte dbcc_size. Other broadcast types are
-            // shorter and have no GUID, so the whole struct is read only after this check.
-            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            if (!IsDeviceInterface(lParam))
             {
                 return false;
             }
@@ -88,6 +131,13 @@
             DEV_BROADCAST_DEVICEINTERFACE broadcast = Marshal.PtrToStructure<DEV_BROADCAST_DEVICEINTERFACE>(lParam);
             return broadcast.dbcc_classguid == classGuid;
         }
+
+        private static bool IsDeviceInterface(IntPtr lParam)
+        {
+            // dbcc_devicetype follows the 4-byte dbcc_size. Other broadcast types are shorter and
+            // have no GUID or name, so nothing past it is read until this check passes.
+            return Marshal.ReadInt32(lParam, DBCC_DEVICETYPE_OFFSET) == DBT_DEVTYP_DEVICEINTERFACE;
+        }
         #endregion
     }
 }
